When an achievement is earned while the Google Play connection check fails, for example before sign-in has finished or during a brief disconnect, the unlock is thrown away. Nothing remembers it, so the player never gets the achievement unless the same gameplay event happens again, and for one-time events it never will. Unlocks requested while the check is false should be kept and sent once the check passes again. The same achievement should not be sent twice because it was requested more than once while waiting, and the comments should describe the new behaviour.

Every UnlockAch_N method has the same shape. It logs that it was called, asks GooglePlayConnection.CheckState() whether it may proceed, and only on true passes And_Ach_N to UnlockAchievementById on the GooglePlayManager singleton. There is no else branch. When CheckState is false the method simply returns. The header comment states this plainly: the unlock is dropped, nothing records or retries it, and a caller that still wants it must call the method again later.

That last clause is where the real defect lies. Callers are gameplay code that fires an unlock at the moment something happens: a level finished, a boss beaten, a count reached. Most of those moments do not repeat, and gameplay code has no way to know the request was dropped, since every method returns void. So the rule that a caller must call again is one that no caller can follow. The result is achievements that are lost whenever the player earns them before sign-in completes, which is a very common window right after launch.

The fix is to remember the ID instead of discarding it, and send it once the check passes. I keep the pending IDs in a private static list of strings. It is static because the unlock methods are static and are called without any instance of the component. A list rather than a set keeps the order in which achievements were earned, and a Contains check before adding keeps it free of duplicates. That needs System.Collections.Generic, which the file does not import yet.

Thirty copies of the same three-line gate would each need the same else branch, so I move the gate into one private static helper that takes the ID. Each UnlockAch_N keeps its own Debug.Log line, which leaves the log text and its position before the check exactly as today, and then calls the helper with And_Ach_N. The helper reads the field value at call time, as the current bodies do, so the comment on UnlockAch_1 about whatever value was assigned before the call still holds. If the field changes later, the value captured at call time is the one that is queued. The public names, the fields and the method signatures stay as they are.

Inside the helper, when CheckState is true, I first remove the current ID from the pending list if it is there, then send everything still pending, and then send the current ID. Removing it first matters. Without that step, an achievement requested once while offline and again once back online would go out twice in the same call, once from the flush and once directly. When CheckState is false, the helper adds the ID to the pending list unless it is already there.

Flushing only on the next unlock call is not enough on its own. If the player earns a single achievement before sign-in and then nothing else for the rest of the session, it would never go out. The class is a MonoBehaviour, so I give it an Update that sends the pending IDs when the list is not empty and CheckState returns true. The emptiness test comes first in the condition, so when nothing is pending CheckState is not called every frame. Update only runs if an instance of the component is active in a scene. The header's wording, that callers need not hold a reference to the component, suggests one probably exists somewhere, but that still has to be checked. Where none exists, the flush on the next unlock call remains as the fallback.

I considered a public retry method that game code would call after a successful sign-in. That would push the burden back onto callers, which is the same problem the current contract has. I also considered persisting the pending list, for example in player preferences. That would introduce a stored format the rest of the game might come to depend on, and it goes beyond what the bug calls for. The list lives in memory and is gone after a restart, and the header comment says so.

The flush itself takes IDs from the front of the list and removes each one before calling UnlockAchievementById. If that call were to trigger something that reenters the helper, the list would already be in a consistent state and nothing would be sent twice. The loop runs until the list is empty, so an ID added during the flush is also handled.

Take an example. UnlockAch_7 is called while CheckState is false, and later UnlockAch_3 is called while it is true. Today the first call logs its line and nothing else. The second sends And_Ach_3 only, and And_Ach_7 is gone for good. With the new helper, the first call logs and leaves the pending list holding And_Ach_7. The second logs, finds the check true, sends And_Ach_7 and then And_Ach_3, and leaves the list empty.

A second case shows the duplicate protection. UnlockAch_12 is called three times while the check is false, and then once when it is true. Today only the connected call sends it. Now the list holds And_Ach_12 once after the first offline call, and the next two calls find it already there. On the connected call the helper removes it from the list and sends it exactly once. If instead no further unlock call arrives, the first Update frame in which CheckState is true sends it.

Repeat calls made while the check is true still send the ID each time, because nothing remembers an ID once it has been sent. The comments on UnlockAch_4 and UnlockAch_18 say exactly that and remain correct. The comment on UnlockAch_6, that callers cannot tell whether the request was sent, also remains correct.

Several comments become false and need mending. The file header says the unlock is dropped and not retried. The comment on UnlockAch_5 says it does nothing further when the check fails. The one on UnlockAch_9 says a false check skips it silently. The one on UnlockAch_14 says nothing is queued. The one on UnlockAch_28 says no local record is kept, which is now only true after the send. I reword these five so they match the new behaviour and leave the rest alone.

On tests, the existing expectation is that a single UnlockAch_3 call leaves the stub manager's unlocked list equal to just And_Ach_3. That still holds when nothing is pending, since the helper sends only the current ID in that case. Because the pending list is static, a test that leaves IDs queued could make a later test in the same process see extra sends, so tests that simulate a failing check should end with the check passing and the list drained. Tests should also pin down three behaviours. First, an offline call followed by an online call sends both IDs, pending first. Second, repeated offline calls for one ID send it once. Third, an ID requested both offline and online in the same sequence is not sent twice.

One thing this deliberately leaves alone is what CheckState considers a usable connection. The helper trusts its answer exactly as the current bodies do. It only changes what happens to an ID on a false answer.

@@ -3,9 +3,12 @@
  * trigger one without holding a reference to this component. Each UnlockAch_N logs its call and
  * asks GooglePlayConnection.CheckState whether to proceed. Only when that returns true does it
  * pass the string in And_Ach_N to UnlockAchievementById on the GooglePlayManager singleton. When
- * the check is false the unlock is dropped: nothing here records or retries it, so a caller that
- * still wants it must call the method again later.
+ * the check is false the ID is kept in an in-memory pending list instead of being dropped. Pending
+ * IDs are sent, oldest first, the next time an unlock call or Update on an active instance of this
+ * component finds the check true. An ID that is already pending is not added twice, and the list
+ * does not survive a restart of the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SA.Common.Pattern;
 
@@ -67,6 +70,38 @@
 	public static string IOS_Ach_19 = "";
 	public static string IOS_Ach_20 = "";
 
+	/*
+	 * Unlocks requested while CheckState was false, in the order they were requested.
+	*/
+	private static List<string> pendingUnlocks = new List<string>();
+
+	void Update()
+	{
+		if(pendingUnlocks.Count > 0 && GooglePlayConnection.CheckState()) {
+			SendPendingUnlocks();
+		}
+	}
+
+	private static void Unlock(string id)
+	{
+		if(GooglePlayConnection.CheckState()) {
+			pendingUnlocks.Remove(id);
+			SendPendingUnlocks();
+			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(id);
+		} else if(!pendingUnlocks.Contains(id)) {
+			pendingUnlocks.Add(id);
+		}
+	}
+
+	private static void SendPendingUnlocks()
+	{
+		while(pendingUnlocks.Count > 0) {
+			string id = pendingUnlocks[0];
+			pendingUnlocks.RemoveAt(0);
+			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(id);
+		}
+	}
+
 	/// <summary>
 	/// Reads And_Ach_1 at call time. The And_Ach fields are public static and not readonly, so
 	/// whatever value was assigned before the call is the ID that gets sent.
@@ -74,9 +109,7 @@
 	public static void UnlockAch_1()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_1 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_1);
-		}
+		Unlock(And_Ach_1);
 	}
 	
 	/// <summary>
@@ -86,9 +119,7 @@
 	public static void UnlockAch_2()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_2 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_2);
-		}
+		Unlock(And_Ach_2);
 	}
 	
 	/// <summary>
@@ -98,9 +129,7 @@
 	public static void UnlockAch_3()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_3 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_3);
-		}
+		Unlock(And_Ach_3);
 	}
 	
 	/// <summary>
@@ -110,20 +139,16 @@
 	public static void UnlockAch_4()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_4 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_4);
-		}
-	}
-	
-	/// <summary>
-	/// Sends And_Ach_5 when CheckState is true and does nothing further otherwise.
+		Unlock(And_Ach_4);
+	}
+	
+	/// <summary>
+	/// Sends And_Ach_5 when CheckState is true and queues it for a later send otherwise.
 	/// </summary>
 	public static void UnlockAch_5()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_5 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_5);
-		}
+		Unlock(And_Ach_5);
 	}
 	
 	/// <summary>
@@ -133,9 +158,7 @@
 	public static void UnlockAch_6()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_6 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_6);
-		}
+		Unlock(And_Ach_6);
 	}
 	
 	/// <summary>
@@ -144,9 +167,7 @@
 	public static void UnlockAch_7()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_7 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_7);
-		}
+		Unlock(And_Ach_7);
 	}
 	
 	/// <summary>
@@ -155,20 +176,16 @@
 	public static void UnlockAch_8()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_8 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_8);
-		}
-	}
-	
-	/// <summary>
-	/// Sends And_Ach_9; a false check skips it silently apart from the earlier log line.
+		Unlock(And_Ach_8);
+	}
+	
+	/// <summary>
+	/// Sends And_Ach_9; a false check holds it back until a later check passes.
 	/// </summary>
 	public static void UnlockAch_9()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_9 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_9);
-		}
+		Unlock(And_Ach_9);
 	}
 	
 	/// <summary>
@@ -177,9 +194,7 @@
 	public static void UnlockAch_10()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_10 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_10);
-		}
+		Unlock(And_Ach_10);
 	}
 	
 	/// <summary>
@@ -188,9 +203,7 @@
 	public static void UnlockAch_11()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_11 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_11);
-		}
+		Unlock(And_Ach_11);
 	}
 	
 	/// <summary>
@@ -199,9 +212,7 @@
 	public static void UnlockAch_12()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_12 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_12);
-		}
+		Unlock(And_Ach_12);
 	}
 	
 	/// <summary>
@@ -210,20 +221,16 @@
 	public static void UnlockAch_13()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_13 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_13);
-		}
-	}
-	
-	/// <summary>
-	/// Unlocks And_Ach_14; nothing is queued when the check fails.
+		Unlock(And_Ach_13);
+	}
+	
+	/// <summary>
+	/// Unlocks And_Ach_14; when the check fails the ID is queued and sent later.
 	/// </summary>
 	public static void UnlockAch_14()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_14 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_14);
-		}
+		Unlock(And_Ach_14);
 	}
 	
 	/// <summary>
@@ -232,9 +239,7 @@
 	public static void UnlockAch_15()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_15 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_15);
-		}
+		Unlock(And_Ach_15);
 	}
 	
 	/// <summary>
@@ -243,9 +248,7 @@
 	public static void UnlockAch_16()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_16 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_16);
-		}
+		Unlock(And_Ach_16);
 	}
 	
 	/// <summary>
@@ -254,9 +257,7 @@
 	public static void UnlockAch_17()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_17 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_17);
-		}
+		Unlock(And_Ach_17);
 	}
 	
 	/// <summary>
@@ -265,9 +266,7 @@
 	public static void UnlockAch_18()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_18 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_18);
-		}
+		Unlock(And_Ach_18);
 	}
 	
 	/// <summary>
@@ -276,9 +275,7 @@
 	public static void UnlockAch_19()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_19 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_19);
-		}
+		Unlock(And_Ach_19);
 	}
 	
 	/// <summary>
@@ -287,9 +284,7 @@
 	public static void UnlockAch_20()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_20 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_20);
-		}
+		Unlock(And_Ach_20);
 	}
 	/// <summary>
 	/// Sends And_Ach_21, using whatever value the static field holds at call time.
@@ -297,9 +292,7 @@
 	public static void UnlockAch_21()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_21 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_21);
-		}
+		Unlock(And_Ach_21);
 	}
 	
 	/// <summary>
@@ -308,9 +301,7 @@
 	public static void UnlockAch_22()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_22 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_22);
-		}
+		Unlock(And_Ach_22);
 	}
 	
 	/// <summary>
@@ -319,9 +310,7 @@
 	public static void UnlockAch_23()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_23 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_23);
-		}
+		Unlock(And_Ach_23);
 	}
 	
 	/// <summary>
@@ -330,9 +319,7 @@
 	public static void UnlockAch_24()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_24 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_24);
-		}
+		Unlock(And_Ach_24);
 	}
 	
 	/// <summary>
@@ -341,9 +328,7 @@
 	public static void UnlockAch_25()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_25 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_25);
-		}
+		Unlock(And_Ach_25);
 	}
 	
 	/// <summary>
@@ -352,9 +337,7 @@
 	public static void UnlockAch_26()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_26 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_26);
-		}
+		Unlock(And_Ach_26);
 	}
 	
 	/// <summary>
@@ -363,20 +346,16 @@
 	public static void UnlockAch_27()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_27 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_27);
-		}
-	}
-	
-	/// <summary>
-	/// Unlocks And_Ach_28; no local record of the unlock is kept.
+		Unlock(And_Ach_27);
+	}
+	
+	/// <summary>
+	/// Unlocks And_Ach_28; no local record is kept once the unlock has been sent.
 	/// </summary>
 	public static void UnlockAch_28()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_28 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_28);
-		}
+		Unlock(And_Ach_28);
 	}
 	
 	/// <summary>
@@ -385,9 +364,7 @@
 	public static void UnlockAch_29()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_29 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_29);
-		}
+		Unlock(And_Ach_29);
 	}
 	
 	/// <summary>
@@ -396,8 +373,6 @@
 	public static void UnlockAch_30()
 	{
 		Debug.Log("StaticAchievements.UnlockAch_30 calisti");
-		if(GooglePlayConnection.CheckState()) {
-			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(And_Ach_30);
-		}
+		Unlock(And_Ach_30);
 	}
 }
